Compaction reasons can be read and written as plain JSON values, but not as the keys of a JSON map. A tally such as the number of compactions per reason cannot be serialised or read back while our converter handles the enum, so callers have to translate the names by hand.

Let a map keyed by compaction reason round-trip with the same lowercase names, ignoring case on input. A key with an unknown name, or an undefined enum value used as a key, must fail with a JSON error instead of silently merging with another entry. Plain values must keep behaving as they do now.

CompactionReasonConverter overrides only Read and Write, which System.Text.Json calls for values. When an enum is a dictionary key, the serializer goes through a separate pair of methods, ReadAsPropertyName and WriteAsPropertyName. For a custom enum converter the base versions have nothing to fall back on and throw NotSupportedException. So a Dictionary<CompactionReason, int> cannot pass through this converter in either direction, even though the names it would need already sit in its two switches.

The need is modest but real. Three fixed reasons are a natural key for counting compactions, and the converter is the one place that knows their wire names. Without key support, anyone holding such a map has to turn it into a string-keyed one and repeat the spelling of "overflow", "manual" and "threshold" somewhere else, where it can drift.

The obvious shortcut is to have the key methods behave exactly like the value methods. I don't want that, because the value side is deliberately forgiving: Read turns null or any unrecognised string into Threshold, and Write emits "threshold" for anything that isn't Overflow or Manual. For a single reason that is a tolerable default. In a map it loses data, since two different keys can collapse into one and the later entry replaces the earlier one.

Take {"threshold": 5, "idle": 2} read into a Dictionary<CompactionReason, int>. Today the base method throws NotSupportedException on the first key. With a forgiving key method both names would become Threshold and the map would end up holding 2, with the 5 gone and no sign of it. With the strict method "threshold" parses, "idle" does not, and the read stops with a JsonException naming the offending key. Writing has the mirror problem: an undefined enum value next to a real Threshold entry would put the name "threshold" into the same object twice. I make that fail too.

To get both behaviours without four switches, I put the name mapping into two private helpers that return null when there is no match. That means "threshold" gets an explicit arm in each direction, where today it is only reached through the discard arm. Each caller then decides what null means: the value methods substitute the Threshold default, and the key methods throw. An option on the converter to choose strict or lenient would be more surface than this deserves, and making the value side strict would break input that is accepted now.

Plain values come out the same. The string "OVERFLOW" is lowercased and gives Overflow before and after. The string "idle" gives Threshold before through the discard arm, and after through ParseName returning null and the ?? default. A JSON null makes GetString return null, the null-conditional call passes that to the switch, and the result is again Threshold. On output, Manual still writes "manual" and an undefined value such as (CompactionReason)99 still writes "threshold". The existing doc comments on Read and Write therefore stay true, and only the header comment needs to mention keys.

One collision remains. Since matching ignores case, an object containing both "Overflow" and "overflow" maps both keys to the same reason, and a dictionary would normally keep the last one. I accept that, because it is the same reason spelled twice rather than an unknown one being misfiled, and the converter sees one key at a time and has no view of the others. Client code that receives a ContextCompactedData or a CompactResponse is not affected, since nothing about values changes.

Tests should pin a round trip of a map with all three reasons, checking the exact lowercase keys in the output, and a mixed-case key on input. They should also check that an unknown key and an undefined enum key each raise JsonException, and next to those that the same unknown string and undefined value still fall back to Threshold when used as plain values. That last pair matters most, because the contrast between the two paths is the part someone might later flatten by accident.

@@ -1,7 +1,8 @@
 /*
  * Models the JSON a compaction step exchanges: context token usage, the reason for compaction, and
  * the resulting messages, kept as raw JSON elements. CompactionReasonConverter maps the reason
- * enum to and from lowercase strings. The data classes name their fields with snake_case
+ * enum to and from lowercase strings, both as a plain value and as the key of a JSON map, where
+ * unknown reasons are rejected. The data classes name their fields with snake_case
  * attributes and leave message bodies unparsed, so they can be passed on as they arrive.
  */
 using System.Text.Json;
@@ -13,6 +14,22 @@
 
 public class CompactionReasonConverter : JsonConverter<CompactionReason>
 {
+    private static CompactionReason? ParseName(string? name) => name?.ToLowerInvariant() switch
+    {
+        "overflow" => CompactionReason.Overflow,
+        "manual" => CompactionReason.Manual,
+        "threshold" => CompactionReason.Threshold,
+        _ => null
+    };
+
+    private static string? FormatName(CompactionReason reason) => reason switch
+    {
+        CompactionReason.Overflow => "overflow",
+        CompactionReason.Manual => "manual",
+        CompactionReason.Threshold => "threshold",
+        _ => null
+    };
+
     /// <summary>
     /// Matching ignores case, so "OVERFLOW" reads as Overflow. A JSON null or any unrecognised
     /// string falls back to Threshold instead of failing.
@@ -20,12 +37,18 @@
     public override CompactionReason Read(ref Utf8JsonReader reader, Type typeToConvert,
         JsonSerializerOptions options)
     {
-        return reader.GetString()?.ToLowerInvariant() switch
-        {
-            "overflow" => CompactionReason.Overflow,
-            "manual" => CompactionReason.Manual,
-            _ => CompactionReason.Threshold
-        };
+        return ParseName(reader.GetString()) ?? CompactionReason.Threshold;
+    }
+
+    /// <summary>
+    /// Unlike a plain value, an unrecognised key fails: falling back to Threshold could silently
+    /// replace the real "threshold" entry of the same map.
+    /// </summary>
+    public override CompactionReason ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        var name = reader.GetString();
+        return ParseName(name) ?? throw new JsonException($"Unknown compaction reason '{name}' used as a key.");
     }
 
     /// <summary>
@@ -34,13 +57,17 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, CompactionReason value, JsonSerializerOptions options)
     {
-        var str = value switch
-        {
-            CompactionReason.Overflow => "overflow",
-            CompactionReason.Manual => "manual",
-            _ => "threshold"
-        };
-        writer.WriteStringValue(str);
+        writer.WriteStringValue(FormatName(value) ?? "threshold");
+    }
+
+    /// <summary>
+    /// An undefined enum value fails as a key, since "threshold" could then appear twice.
+    /// </summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, CompactionReason value,
+        JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(FormatName(value)
+            ?? throw new JsonException($"Undefined compaction reason '{value}' used as a key."));
     }
 }
 
